The contract holder exposes its dates and amounts only as raw values, so everything that renders a contract must format them itself. An unset document date can then print as the year 1, and separators depend on the machine's culture. We want every date, every enrolment amount and the separate day, month and year values to be readable as print-ready text too: dates as day/month/year with slashes, amounts with a decimal comma, two decimals and the company's currency code when there is one. Missing or impossible dates and missing amounts should read as empty text. Existing values must keep behaving as they do.

The class is a flat holder whose purpose is to feed a rendered contract, yet the values that most need care on paper leave it raw. CONTRATO_INICIO, SOCIO_DATA_NASCIMENTO, INSCRICAO_INICIO and INSCRICAO_TERMINO are nullable dates, INSCRICAO_VALOR and INSCRICAO_PRECO are nullable decimals, and INSCRICAO_JOIA is a plain int. Whoever prints them has to choose a format, a culture and a rule for absence, and nothing here guarantees that two consumers choose alike.

The sharpest case is the pair of non-nullable dates. The comment on SOCIO_DOCUMENTO_DATA already states that an unset value reads as DateTime.MinValue rather than null, and that PT_DOCUMENTO_DATA_EMISSAO behaves the same way. A null check, the natural guard for the other dates, does nothing for these two. A contract for a member without a recorded document date can therefore carry a date in the year 1, which looks like data and is simply wrong.

The cure I prefer is a read-only text companion next to each raw value, with a common _TEXTO suffix. The class already follows that idea: its header describes the signature properties and the consent marker as computed read-only strings. Computing on read also suits an object filled by later assignments, because the text always reflects the current value and no setter order matters.

I consider making the two document dates nullable instead. That would express absence better, but it changes the type of public properties, and any code reading them as DateTime would stop compiling. It also solves only the absence half and leaves formatting scattered. Keeping the raw properties exactly as they are and offering text beside them is the compatible route.

All dates go through one private helper that takes a nullable date. A plain DateTime converts to that implicitly, so nullable and non-nullable properties share the same path. The helper returns an empty string for null and for DateTime.MinValue, and otherwise formats as dd/MM/yyyy with the invariant culture. The culture matters because the slash in a custom date format stands for the culture's date separator, so the current culture could turn it into a dash or a dot.

Take SOCIO_DOCUMENTO_DATA left unset. Today the only thing to read is DateTime.MinValue, and formatting it as day, month and year gives 01/01/0001. With the companion, SOCIO_DOCUMENTO_DATA_TEXTO gives an empty string, while the raw property still reads DateTime.MinValue for anyone relying on it. When the date is 5 March 2021, the text is 05/03/2021 whatever culture the thread runs under.

Amounts need a different rule. I want exactly two decimals and a decimal comma, which fits a contract whose fields are all in Portuguese. Rather than looking up a named culture, I keep a small NumberFormatInfo with the comma as its decimal separator, so that operating system culture data has no influence on the output. The 0.00 pattern has no group separator, so a thousand and a half prints as 1000,50. That is plain but unambiguous.

The currency belongs to the same object, as EMPRESA_CODIGO_MOEDA, so the amount helper is an instance method that appends the trimmed code after a space. With INSCRICAO_VALOR at 35.5 and the code EUR, the present class offers the decimal 35.5 and the separate string, while INSCRICAO_VALOR_TEXTO gives 35,50 EUR. If the code is null or blank, the result is 35,50 with no trailing space. I would rather print a bare number than guess a currency.

A null amount gives an empty string, not zero, because a missing price and a free enrolment are different statements in a contract. INSCRICAO_JOIA cannot make that distinction: it is an int and its comment says unset reads as 0. Its text is therefore 0,00 plus the currency code when nobody assigns it. Suppressing zero would hide a genuine zero fee, so I keep it and say so in the comment on its companion.

DATA_DIA, DATA_MES and DATA_ANO are three independent nullable integers, so they can be partly filled or form a date that does not exist. If any is null, DATA_TEXTO is empty. Otherwise the parts are checked for range before a DateTime is constructed, because the constructor throws on something like 31 February and a property getter that throws in the middle of rendering is a poor way to learn about it. With 31, 2 and 2024 the result is empty; with 29, 2 and 2024 it is 29/02/2024.

The order of those checks matters. DateTime.DaysInMonth itself throws for a year or month out of range, so year and month have to be verified first, and the short-circuiting condition ensures that. One thing I deliberately leave alone is a two-digit year: 24 is a legal year to DateTime and prints as 0024. Guessing a century would be inventing data, and the odd output at least shows that the source value is incomplete.

Several comments have to follow. The header says that every other property stays at its default until assigned and lists only the signatures and the consent marker as computed, which would no longer be the whole truth. The constructor's summary says the other properties stay null, zero, false or DateTime.MinValue, and it should mention that the texts derive from those defaults. EMPRESA_CODIGO_MOEDA gains a second role, worth stating where it is declared.

For compatibility, no existing property changes its name, type or value. ContractProxy builds its own lists of ArticleProxy and ConsentProxy items, and neither of those item classes is involved. The one thing still to check is whether some renderer walks the public properties by reflection; it would then probably meet the extra strings, which should be harmless because they have distinct names and do not throw on unset data.

A test should pin down the absence rules first: a fresh instance gives empty strings for all the date texts and for the value and price, and 0,00 for the INSCRICAO_JOIA text. Next come one filled date and one filled amount, read under a culture with other separators, to prove independence from the thread. Then the currency cases, with a code, with a padded code and with none. Last are the day, month and year combinations: one missing, 31 February, month 13 and a valid leap day.

@@ -2,11 +2,13 @@
  * Defines flat property holders for contract rendering. ContractProxyExt carries one contract's
  * many text, number and date values, plus lists of ArticleProxy and ConsentProxy items. Each of
  * those items carries a contract id and an order number. The constructor keeps only the raw result
- * row; every other property stays at its default until a caller assigns it. The two signature
- * properties and the consent marker are computed read-only strings, not stored data.
+ * row; every other stored property stays at its default until a caller assigns it. The two
+ * signature properties, the consent marker and the printable date and amount texts (the contract
+ * properties ending in _TEXTO) are computed read-only strings, not stored data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ESPORT.DataModel;
 using System.Data.Entity.Core.Objects;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Stores only the given row and copies none of its columns into the other properties, so
-        /// those stay null, zero, false or DateTime.MinValue until set.
+        /// those stay null, zero, false or DateTime.MinValue until set. The computed _TEXTO
+        /// properties are derived from whatever those values are at the moment of reading.
         /// </summary>
         public ContractProxyExt(spo_contrato_Result contractData)
         {
@@ -34,6 +37,11 @@
         public Nullable<int> CONTRATO_NUMERO { get; set; }
         public bool RECIBO_VERDE { get; set; }
         public Nullable<System.DateTime> CONTRATO_INICIO { get; set; }
+        /// <summary>
+        /// Printable form of CONTRATO_INICIO as dd/MM/yyyy, or an empty string while there is no
+        /// date; the other dates of the contract have a _TEXTO companion with the same rules.
+        /// </summary>
+        public string CONTRATO_INICIO_TEXTO { get { return FormatDate(CONTRATO_INICIO); } }
         public Nullable<int> SOCIO_CARTAO_NUMERO { get; set; }   
         public string SEGURO_DECSCRICAO { get; set; }
         public string SOCIO_NOME { get; set; }
@@ -43,6 +51,7 @@
         public string SOCIO_CODIGO_POSTAL { get; set; }
         public string SOCIO_CODIGO_POSTAL_DESCRICAO { get; set; }
         public Nullable<System.DateTime> SOCIO_DATA_NASCIMENTO { get; set; }
+        public string SOCIO_DATA_NASCIMENTO_TEXTO { get { return FormatDate(SOCIO_DATA_NASCIMENTO); } }
         public Nullable<int> SOCIO_IDADE { get; set; }
         public Nullable<int> SOCIO_DOCUMENTO_TIPO { get; set; }
         public string SOCIO_DOCUMENTO_NUMERO { get; set; }
@@ -51,6 +60,11 @@
         /// PT_DOCUMENTO_DATA_EMISSAO behaves the same way.
         /// </summary>
         public DateTime SOCIO_DOCUMENTO_DATA { get; set; }
+        /// <summary>
+        /// Empty while SOCIO_DOCUMENTO_DATA is still DateTime.MinValue, so an unset date never
+        /// prints as 01/01/0001.
+        /// </summary>
+        public string SOCIO_DOCUMENTO_DATA_TEXTO { get { return FormatDate(SOCIO_DOCUMENTO_DATA); } }
         public string SOCIO_DOCUMENTO_LOCAL { get; set; }
         public string SOCIO_NIB { get; set; }
         public string SOCIO_SDD_REFERENCIA { get; set; }
@@ -79,13 +93,26 @@
         public Nullable<decimal> INSCRICAO_VALOR { get; set; }
         public string INSCRICAO_VALOR_EXT { get; set; }
         public Nullable<decimal> INSCRICAO_PRECO { get; set; }
+        /// <summary>
+        /// Printable amounts with two decimals, a decimal comma and the currency code when there is
+        /// one, for example 35,50 EUR; a null amount gives an empty string, not zero.
+        /// </summary>
+        public string INSCRICAO_VALOR_TEXTO { get { return FormatAmount(INSCRICAO_VALOR); } }
+        public string INSCRICAO_PRECO_TEXTO { get { return FormatAmount(INSCRICAO_PRECO); } }
         public Nullable<System.DateTime> INSCRICAO_INICIO { get; set; }
+        public string INSCRICAO_INICIO_TEXTO { get { return FormatDate(INSCRICAO_INICIO); } }
         public Nullable<System.DateTime> INSCRICAO_TERMINO { get; set; }
+        public string INSCRICAO_TERMINO_TEXTO { get { return FormatDate(INSCRICAO_TERMINO); } }
         /// <summary>
         /// A plain int, unlike the nullable amounts around it, so an unset value reads as 0 rather
         /// than null.
         /// </summary>
         public int INSCRICAO_JOIA { get; set; }
+        /// <summary>
+        /// Formatted like the other amounts; an unset INSCRICAO_JOIA cannot be told from a real
+        /// zero, so both print as 0,00.
+        /// </summary>
+        public string INSCRICAO_JOIA_TEXTO { get { return FormatAmount(INSCRICAO_JOIA); } }
 
         public string CENTRO_DESCRICAO { get; set; }
         public string CENTRO_LOCALIDADE { get; set; }
@@ -96,6 +123,23 @@
         public Nullable<int> DATA_MES { get; set; }
 
         public Nullable<int> DATA_ANO { get; set; }
+
+        /// <summary>
+        /// Joins DATA_DIA, DATA_MES and DATA_ANO as dd/MM/yyyy; empty when one of them is missing
+        /// or when together they name no real calendar day.
+        /// </summary>
+        public string DATA_TEXTO
+        {
+            get
+            {
+                if (!DATA_DIA.HasValue || !DATA_MES.HasValue || !DATA_ANO.HasValue)
+                {
+                    return String.Empty;
+                }
+
+                return FormatDateParts(DATA_DIA.Value, DATA_MES.Value, DATA_ANO.Value);
+            }
+        }
 
         public string PT_NOME { get; set; }
         public string PT_MORADA { get; set; }
@@ -104,6 +148,11 @@
         public Nullable<int> PT_DOCUMENTO_TIPO { get; set; }
         public string PT_DOCUMENTO_NUMERO { get; set; }
         public DateTime PT_DOCUMENTO_DATA_EMISSAO { get; set; }
+        /// <summary>
+        /// Empty while PT_DOCUMENTO_DATA_EMISSAO is unset, the same way as
+        /// SOCIO_DOCUMENTO_DATA_TEXTO.
+        /// </summary>
+        public string PT_DOCUMENTO_DATA_EMISSAO_TEXTO { get { return FormatDate(PT_DOCUMENTO_DATA_EMISSAO); } }
         public string PT_DOCUMENTO_LOCALIDADE { get; set; }
         public string EMPRESA_NOME { get; set; }
         public string EMPRESA_NOME_NEGOCIO { get; set; }
@@ -119,6 +168,10 @@
         public string EMPRESA_CAPITAL { get; set; }
         public string EMPRESA_CABECALHO_COMENTTARIO { get; set; }
         public string EMPRESA_CODIGO_POSTAL { get; set; }
+        /// <summary>
+        /// Also follows every printable amount, trimmed; while it is null or blank the amounts
+        /// print as a bare number.
+        /// </summary>
         public string EMPRESA_CODIGO_MOEDA { get; set; }
         public string EMPRESA_TELEFONE { get; set; }
         public string EMPRESA_TELEFONEINFO { get; set; }
@@ -132,6 +185,46 @@
         /// </summary>
         public List<ArticleProxy> ARTIGOS { get; set; }
         public List<ConsentProxy> CONSENTIMENTOS { get; set; }
+
+        // fixed decimal comma, so amounts do not depend on the culture of the machine
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        // null and DateTime.MinValue both mean "no date"
+        private static string FormatDate(Nullable<DateTime> value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            return value.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // year and month are checked before DaysInMonth, which throws when they are out of range
+        private static string FormatDateParts(int day, int month, int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return String.Empty;
+            }
+
+            return FormatDate(new DateTime(year, month, day));
+        }
+
+        private string FormatAmount(Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return String.Empty;
+            }
+
+            string amount = value.Value.ToString("0.00", AmountFormat);
+            return String.IsNullOrWhiteSpace(EMPRESA_CODIGO_MOEDA)
+                ? amount
+                : amount + " " + EMPRESA_CODIGO_MOEDA.Trim();
+        }
 
     }
 
